When a shell command is dropped before its answer arrives, or fails while it is being started, its send task is disposed but the panel is never told to let go of it. The panel can then keep pointing at a dead task, and the next command may suffer for it. A result already on its way can also still reach the caller of a dropped command, and a failure during start can report a second outcome.

However a command ends, the panel should be free afterwards. The caller should hear at most one outcome: none once the command is dropped, and any failure after the outcome should surface as an exception from the send call.

The nested Callbacks object runs one send task per packet, and that task lives in two places while it is in flight: in the sendTask field, and in the panel, which receives it through SetAsyncSendTask. Only one path gives it back to the panel. ResultCallback calls ReleaseAsyncSendTask when receivedData is null, and its comment says that ProcessFrame has already emptied the slot when data did arrive. So a task that ends in a result is handled properly in both cases.

The other endings are not. Dispose only frees sendTask and says nothing to the panel. Disposal happens mid-flight whenever a new SendPacket replaces the callbacks or the sender is dropped. A failed start goes the same way: Start puts the task into the panel and then calls Begin, and if Begin throws, the catch in SendPacket frees the callbacks, which frees the task and leaves the panel holding it.

Take a concrete case: SendPacket with a timeout of 3000 and 2 retries, where Begin throws an IOException. Today the task is created and handed over by SetAsyncSendTask, Begin throws, the catch disposes it and completed receives null and the IOException. ReleaseAsyncSendTask is never called. What the next SetAsyncSendTask makes of an occupied slot is the panel's business; it probably either refuses or overwrites, and in the meantime an incoming frame could be offered to a disposed task. With the new code the same failure releases the task from the panel, disposes it, and then gives completed the same null and the same IOException.

The second weakness is that nobody decides which ending counts. ResultCallback never checks whether the command has already been dropped, so a result that races with Dispose still goes on to completed. It would also pass a null sendTask to ReleaseAsyncSendTask if it arrived without data after disposal. For a command sequence, a late outcome from an abandoned packet is worse than silence, because it may move the sequence forward on behalf of a packet nobody is waiting for.

The third is the wide try in SendPacket. It covers Start, and Start covers Begin, so if a result is delivered synchronously inside Begin and completed itself throws, the catch calls completed again. Suppose completed receives a 12-byte answer and throws an InvalidOperationException on that path. Today the same delegate is called a second time with null and that exception. In the new code it is called once with the answer, and the exception leaves SendPacket.

I considered simply adding a ReleaseAsyncSendTask call to Dispose. That fixes the plain leak, but it leaves the late result and the double report in place, and it gets one case wrong: if SetAsyncSendTask itself throws, sendTask is already assigned although the panel never accepted it, so an unconditional release would be asking to clear a slot that may belong to someone else. The object needs to know whether it really took the slot, and whether it has already ended.

So I make the ending an explicit step. A small TryEnd method, under a lock, marks the command as ended and hands out the task together with whether the slot was taken. The first caller gets true and owns the cleanup; everyone after that gets false. The three ways to end, a result, a failed start and a disposal, all go through it, so they cannot each do part of the work or do it twice. Abandon builds on it for the two endings that have no answer: it releases the slot if it was taken and then disposes the task.

The lock covers only field access. I do not hold it while calling the panel, the task or completed. ProcessFrame probably runs under some lock of the panel when it delivers data, and ResultCallback then needs mine; holding mine while calling SetAsyncSendTask would invite the opposite order and a deadlock.

That choice opens a narrow window in Start: another thread may dispose the object after the task is stored but before the slot is recorded as taken. Dispose then sees no slot to release. Start therefore looks at the ended flag right after SetAsyncSendTask returns, and if the command is gone it releases and frees the task itself and never calls Begin. Nothing is reported in that case, which matches a dropped command.

Error reporting moves to where the knowledge is. Start catches its own failures, including one from the AsyncSendTask constructor, and passes them to completed when Abandon says it was first. If the command had already ended, it rethrows. I prefer that to swallowing, since an exception thrown by the caller's own completion delegate should not vanish. SendPacket keeps a catch only for building the Callbacks object, because a bad packet fails in that constructor and must still go to completed.

For the successful path I keep what happens today. With data, the slot is left alone because ProcessFrame has emptied it; without data, the task is released. The task is still not disposed after a normal result. The connection state notification follows directly and stays as it is, so an error still notifies and a good answer does not. The one difference is that none of this runs for a result that arrives after the command has ended.

Two assumptions about other code need checking. Dispose may race with an answer whose frame has already emptied the slot, so ReleaseAsyncSendTask has to tolerate a task that is no longer there; the fact that it takes the task as an argument suggests it compares. The other is whether disposing an AsyncSendTask calls its result callback. If it does, that call is now ignored, because the command is marked as ended first, so a caller that relies on hearing about its own disposal would notice.

Tests should pin down the endings one by one with a fake channel. If the write fails at start, completed is called once with that error and a second command can be sent straight away. If the sender is disposed while waiting, the slot is free and a late result does not reach completed. If completed throws during a synchronous delivery, it has been called once and the exception comes out of SendPacket.

Two more cases protect against overreach. When SetAsyncSendTask refuses the task, ReleaseAsyncSendTask must not be called and the error must reach completed. And an ordinary answer, as well as a timeout without data, must give the caller exactly what it gives now, with a release only for the timeout. The comment at the top of the file should state the new rule too, since it is where the flow of a packet is described.

@@ -4,7 +4,8 @@
  * stops pings. SendPacket runs one AsyncSendTask for each packet through the nested Callbacks, and
  * AfterSendingPackets frees them and restarts pings. Packets are wrapped by FormatShellCommand
  * with the panel parameters, and each answer is unwrapped by AnalyzeShellResponsePacket for the
- * same device id before it reaches the caller.
+ * same device id before it reaches the caller. Each packet ends once, by a result, a failed start
+ * or disposal, and whichever comes first leaves the task slot of the panel free.
  */
 namespace Ace.Ats
 {
@@ -48,19 +49,24 @@
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The exception is redirected to callback method.")]
 		void IPacketsSender.SendPacket(byte[] packet, int timeout, int retries, AsyncReturn<byte[]> completed)
 		{
-			// A failure while building or starting the send is passed to completed instead of
-			// being thrown to the caller.
+			Callbacks current;
+
+			// A failure while building the send is passed to completed instead of being thrown to
+			// the caller.
 			try
 			{
-				Utilities.Free(this.callbacks);
-				this.callbacks = new Callbacks(this.panel, this.deviceType, this.address, packet, completed);
-				this.callbacks.Start(timeout, retries);
+				Utilities.Free(ref this.callbacks);
+				current = new Callbacks(this.panel, this.deviceType, this.address, packet, completed);
 			}
 			catch (Exception x)
 			{
-				Utilities.Free(this.callbacks);
 				completed(null, x);
-			}
+				return;
+			}
+
+			// Start passes its own failures to completed, unless an outcome was already given.
+			this.callbacks = current;
+			current.Start(timeout, retries);
 		}
 
 		void IPacketsSender.AfterSendingPackets(byte[] packet, byte[] result, AsyncReturn completed)
@@ -96,7 +102,13 @@
 			private readonly int deviceId;
 			private readonly AsyncReturn<byte[]> completed;
 
+			// Guards the fields below. It is never held while calling the panel, the task or the
+			// completion callback.
+			private readonly object stateLock = new object();
+
 			private AsyncSendTask sendTask;
+			private bool slotTaken;
+			private bool ended;
 
 			internal Callbacks(InternalAdvancedPanel panel, AtsLanDeviceType deviceType, int deviceId, byte[] packet, AsyncReturn<byte[]> completed)
 			{
@@ -120,13 +132,46 @@
 				GC.SuppressFinalize(this);
 			}
 
+			[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The exception is redirected to callback method.")]
 			internal void Start(int timeout, int retries)
 			{
-				this.sendTask = new AsyncSendTask(timeout, retries, this.WriteCallback, this.ResultCallback, null);
-
-				this.panel.SetAsyncSendTask(this.sendTask);
-
-				this.sendTask.Begin();
+				try
+				{
+					AsyncSendTask task = new AsyncSendTask(timeout, retries, this.WriteCallback, this.ResultCallback, null);
+					lock (this.stateLock)
+					{
+						this.sendTask = task;
+					}
+
+					this.panel.SetAsyncSendTask(task);
+
+					bool abandoned;
+					lock (this.stateLock)
+					{
+						abandoned = this.ended;
+						this.slotTaken = !abandoned;
+					}
+
+					if (abandoned)
+					{
+						// Whoever ended the command could not know yet that the slot was taken.
+						this.panel.ReleaseAsyncSendTask(task);
+						Utilities.Free(ref task);
+						return;
+					}
+
+					task.Begin();
+				}
+				catch (Exception x)
+				{
+					// Once the command has ended, a second outcome must not be reported.
+					if (!this.Abandon())
+					{
+						throw;
+					}
+
+					this.completed(null, x);
+				}
 			}
 
 			private void WriteCallback(object state, Action<object> writtenCallback, object stateCallback)
@@ -139,14 +184,21 @@
 			[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The exception is redirected to callback method.")]
 			private void ResultCallback(object state, byte[] receivedData, Exception error)
 			{
+				AsyncSendTask task;
+				bool inSlot;
+
+				// A result that comes after the command was dropped belongs to nobody.
+				if (!this.TryEnd(out task, out inSlot))
+				{
+					return;
+				}
+
 				// When data arrived, ProcessFrame has already emptied the slot, so only a result
 				// with no data releases the task here.
-				if (receivedData == null)
-				{
-					this.panel.ReleaseAsyncSendTask(this.sendTask);
-				}
-
-				this.sendTask = null;
+				if (receivedData == null && inSlot)
+				{
+					this.panel.ReleaseAsyncSendTask(task);
+				}
 
 				// Unlike the plain sender, connection state is reported only when the send ended
 				// with an error; a successful answer leaves it unchanged.
@@ -172,11 +224,47 @@
 				this.completed(receivedData, error);
 			}
 
+			// Marks the command as ended. Only the first caller gets true, and with it the duty to
+			// clean up the task.
+			private bool TryEnd(out AsyncSendTask task, out bool inSlot)
+			{
+				lock (this.stateLock)
+				{
+					task = this.sendTask;
+					inSlot = this.slotTaken;
+					this.sendTask = null;
+					this.slotTaken = false;
+
+					bool first = !this.ended;
+					this.ended = true;
+					return first;
+				}
+			}
+
+			// Ends the command without an answer. Returns false if it had already ended.
+			private bool Abandon()
+			{
+				AsyncSendTask task;
+				bool inSlot;
+				if (!this.TryEnd(out task, out inSlot))
+				{
+					return false;
+				}
+
+				if (inSlot)
+				{
+					this.panel.ReleaseAsyncSendTask(task);
+				}
+
+				Utilities.Free(ref task);
+				return true;
+			}
+
 			private void Dispose(bool explicitDispose)
 			{
 				if (explicitDispose)
 				{
-					Utilities.Free(ref this.sendTask);
+					this.Abandon();
 				}
 			}
 		}
